When a tutorial or alert dialog is open at the moment the ad icon becomes ready, the automatic full-screen ad is given up for that icon and never tried again. If such a dialog opens during the five-second countdown, the ad is shown regardless. I'd like a per-icon setting, off by default, that makes the automatic ad wait until those dialogs are closed, both before the countdown starts and when it ends. If the player clicks the icon while the ad is held back, that click should replace the automatic showing. Icons without the setting must behave as now.

Update makes one attempt at the automatic dialog. On the first frame where ready is true and timerSeted is false, it sets timerSeted before looking at anything else, then reads the stored count. Only after that does it ask whether the tutorial or alert dialog is open. If either is, the block simply falls through. Because timerSeted is already true, the condition can never hold again for this icon, so a dialog that happens to be open on that single frame costs the whole automatic showing.

The other end of the countdown has the opposite weakness. The dialogs are examined before the timer is created, but the completion handler calls ShowAdDialog without examining them again. A tutorial or alert that opens during the five seconds therefore has no influence, and the ad dialog is asked to show while the player is probably still reading something else. Both gaps have one cause: the state of those dialogs is sampled once, at a moment that has little to do with when the ad actually appears.

Take a fullscreenCount of 2, a stored count of 0, and a tutorial open when the icon becomes ready. Today timerSeted turns true, the count stays 0, no timer exists, and closing the tutorial twelve seconds later changes nothing. With the setting on, timerSeted stays false for those twelve seconds. The first Update that finds the tutorial closed reads the count as 0, stores 1 and starts the five-second timer, so the ad comes about seventeen seconds after the icon became ready.

Now take the same counts with nothing open at first, an alert that opens at three seconds and closes at nine. Today the handler calls ShowAdDialog at five seconds, alert or not. With the setting on, the handler finds the alert open, notes that a showing is owed and removes the timer as usual; the first Update after the alert closes shows the ad. The stored count goes from 0 to 1 in both cases, because it is raised when the timer is created and not when the dialog appears.

For the first gap I put the wait in the condition that guards the whole check, instead of remembering a half-finished check. The ad data and the count are then read when the wait is over, so the limit is judged on current values and the increment starts from a fresh number. The alternative of setting timerSeted early and keeping a pending schedule would need the ad or its count carried across frames, and would leave me deciding whether the limit must be tested twice. It also keeps the two debug messages to one appearance per icon, only later.

For the second gap a small flag is enough. I considered restarting the timer when it ends on a blocked frame, but that would add up to five more seconds after the dialog closes, and it would disturb the simple rule that the handler removes its timer from GameScene. Having the handler set a flag and letting Update look at it each frame shows the ad promptly and leaves the timer's life as it is.

The setting is a public field on the icon, in line with the other public fields there, so it can be set in the inspector and defaults to false. That default matters, since the loader sets ready on the icon and knows nothing of waiting; its icons keep today's behaviour. With the field off, the guard reduces to ready and not timerSeted, and the handler goes straight to ShowAdDialog.

The two long dialog conditions become one question, asked in four places, so I give it a single private method. It is the exact negation of the present nested tests: a dialog blocks when its script is not null and IsOpen is true, and either one suffices. I keep the lookup through Camera.main as it stands. The setting is tested before that lookup in the guard, so an icon with the setting off does no extra per-frame work.

A click needs some thought. While the ad is held back, a player who opens it by clicking would otherwise get it again as soon as the alert closes, which is a poor reward for interest. So with the setting on, a click marks the check as done and clears any owed showing. A click during a running countdown is left alone: the timer still finishes and asks for the dialog, as it does today. The click does not raise the stored count either, again as today.

Tests should pin down the setting in both positions. Off: an open tutorial on the first ready frame still means no timer and an unchanged count, and an alert at the five-second mark does not delay the ad. On: the count is untouched while a dialog is open and raised exactly once afterwards, an owed showing happens only once, and a click during either kind of wait leaves no automatic showing behind. A case where the tutorial closes while an alert is still open is worth having too, since the wait must continue.

@@ -20,7 +20,13 @@
 	public Texture2D adTexture;
 
 	
+	// When set, the automatic dialog is held back while a tutorial or alert dialog is open,
+	// instead of being dropped before the countdown or shown regardless after it.
+	public bool waitForOpenDialogs = false;
+
 	private bool timerSeted;
+	// The countdown has ended, but the dialog still waits for another one to close.
+	private bool adShowWaiting;
 	void Start ()
 	{
 		gameScene = Camera.main.GetComponent<GameScene> ();
@@ -50,13 +56,21 @@
 		if (!ready) {
 			return;
 		}
+		// A click replaces the automatic dialog that is being held back. A countdown that is
+		// already running is not affected.
+		if (waitForOpenDialogs) {
+			timerSeted = true;
+			adShowWaiting = false;
+		}
 		ShowAdDialog ();
 	}
 
 	private IList<Runnable> RunnableList = new List<Runnable> ();
 	private IList<Runnable> temporaryRunnable = new List<Runnable> ();
 	void Update(){
-		if (ready && !timerSeted) {
+		// With waitForOpenDialogs the whole check is put off, so the count is read only when the
+		// countdown can really start.
+		if (ready && !timerSeted && !(waitForOpenDialogs && IsBlockingDialogOpen ())) {
 			timerSeted = true;
 			AdData ad = AdManager.GetInstance ().adData;
 			int count = manager.PreferenceManager.getInstance ().GetInterstatialAdCount (ad.id);
@@ -69,21 +83,21 @@
 			// With fullscreenCount 2 and a stored count of 0, scheduling happens on icon instances
 			// that read 0, 1 and 2; the count is raised before the timer starts, and nothing is
 			// scheduled while a tutorial or alert dialog is open.
-			if (count <= ad.fullscreenCount) {
-				if (Camera.main.GetComponent<GameScene> ().tutorialDialogScript == null || !Camera.main.GetComponent<GameScene> ().tutorialDialogScript.IsOpen) {
-					if (Camera.main.GetComponent<GameScene> ().alertDialogScript == null || !Camera.main.GetComponent<GameScene> ().alertDialogScript.IsOpen) {
-						manager.PreferenceManager.getInstance ().SetInterstatialAdCount (ad.id, ++count);
-						util.Timer timer = new util.Timer (5f, false, true);
-						// On completion the timer shows the dialog and takes itself off
-						// GameScene's update list.
-						timer.completeTimerHandler += (() => {								
-							ShowAdDialog ();
-							Camera.main.GetComponent<GameScene> ().RemoveUpdateable (timer);
-						});
-						Camera.main.GetComponent<GameScene> ().AddUpdateable (timer);
-					}
-				}
+			if (count <= ad.fullscreenCount && !IsBlockingDialogOpen ()) {
+				manager.PreferenceManager.getInstance ().SetInterstatialAdCount (ad.id, ++count);
+				util.Timer timer = new util.Timer (5f, false, true);
+				// On completion the timer shows the dialog, or leaves it waiting, and takes
+				// itself off GameScene's update list.
+				timer.completeTimerHandler += (() => {
+					ShowScheduledAdDialog ();
+					Camera.main.GetComponent<GameScene> ().RemoveUpdateable (timer);
+				});
+				Camera.main.GetComponent<GameScene> ().AddUpdateable (timer);
 			}
+		}
+		if (adShowWaiting && !IsBlockingDialogOpen ()) {
+			adShowWaiting = false;
+			ShowAdDialog ();
 		}
 		// Queued delegates move to RunnableList before running, so any queued while these run wait
 		// for the next frame.
@@ -102,6 +116,20 @@
 		}
 	}
 
+	private void ShowScheduledAdDialog(){
+		if (waitForOpenDialogs && IsBlockingDialogOpen ()) {
+			adShowWaiting = true;
+		} else {
+			ShowAdDialog ();
+		}
+	}
+
+	private bool IsBlockingDialogOpen(){
+		GameScene scene = Camera.main.GetComponent<GameScene> ();
+		return (scene.tutorialDialogScript != null && scene.tutorialDialogScript.IsOpen)
+			|| (scene.alertDialogScript != null && scene.alertDialogScript.IsOpen);
+	}
+
 	/// <summary>
 	/// Runs the on main thread.
 	/// </summary>
